The example program always runs everything it demonstrates, in one go. Whoever only wants to see the stats callback also sits through the receipt verification and the Facebook login, and command line arguments are silently ignored. Let the user name the parts to run: `logging`, `stats`, `verification` and `facebook`. With no names, everything runs in today's order. An unknown name should be refused on the error stream, with the known names and exit code 2, before anything runs. The player should also quit at the end of every accepted run, including when the Facebook login is cancelled, which today skips it.

`Main` takes no parameters and holds the whole demonstration as one straight run: logging, then stats, then receipt verification, then Facebook. Each section opens with a comment, and those comments are the only boundary between them. Anything typed after the program name is dropped, because nothing receives it. For an example that people run to look at one piece of the framework, that is the main awkwardness: the stats section needs only a `StatsManager`, yet seeing it means also going through a verification that probably waits on a server and a login that wants `MD_FB_USER`.

The single body also causes a second problem. When `fb.IsLoggedIn()` is false, `Main` returns on the spot. `PlayerLoop.Quit()` sits on the last line, after the ten frames, so a cancelled login ends the process without the quit. The program stands in for Unity here, and a player closing down is not something that should depend on a login. I expect any shutdown hook the framework registers to be missed in that case, though what exactly hangs on the quit still has to be checked.

Both problems have the same cause, so one restructuring handles both. Each section becomes its own method, `ShowLogging`, `ShowStats`, `ShowVerification` and `ShowFacebook`, and `Main` decides which of them to call. The existing section comments turn into the summaries of those methods, nearly word for word. The `return` after the login check can stay as it is, because it now leaves only `ShowFacebook` and control comes back to `Main`, which quits the player. I put a comment there, since a reader of that early return would otherwise have to go and find out who does the quitting.

The names and the methods belong together in one table, `s_parts`. I considered a `switch` over the argument, but then the names would stand once in the cases and again in the message that lists them, and the two would drift apart. A `Dictionary` is the other obvious candidate, and the program already uses that type, but its enumeration order is not something to lean on, and order matters here. An array of `KeyValuePair<string, Action>` gives the names, the calls and a fixed order in one place, and needs no import beyond what `Action` and `Dictionary` already require.

Selection walks the table, not the arguments. That way `facebook stats` runs stats first and Facebook second, the same relative order as a full run, and naming a part twice runs it once. Running in argument order would be more literal, but the parts share global state such as the service locator and the logger, so repeating or reordering them invites questions that the example does not set out to answer.

Logging needs some care. Today the `ConsolePlugin` is added as the first step of the logging section, which means everything after it can log through that plugin. If that call moved into `ShowLogging`, a run of `facebook` alone would have no log output of the caller's at all, and framework messages would probably vanish without a trace. So registering the plugin stays in `Main`, ahead of the loop, and applies to every accepted run. The filter rules go with `ShowLogging`; both of them, `shop.debug=0` and the refused `shop.info=maybe`, concern the `shop` category that this part creates for itself.

Arguments are checked in full before the plugin is registered or any part starts. With `stats foo`, it would be irritating to see stats output and only then a complaint. The comparison is exact, so `Stats` is refused as well; the list of known parts printed beside the refusal makes that easy to correct. Both lines go to the error stream, so they do not mix with the demonstration's own output, and the exit code is 2 so that a script can tell a refused name from a finished run. `Main` now returns an `int`, with 0 for a completed run, which is what a `void` entry point yields anyway.

Take the argument `stats`. Under the present lines it has no effect: the log entries, the stat lines, the verification verdict and the Facebook attempt all happen. Under the new lines only `ShowStats` runs, so the callback prints its lines for `merges`, presumably 4 after the update and 7 after the increment, and then the player quits. Take `stat` instead: today that again gives the full run, whereas now it prints `unknown part: stat`, then `known parts: logging stats verification facebook`, and returns 2.

With no arguments and a successful login, the plugin is added first, the four sections run in the order they have now, the frames run inside the Facebook part and the quit comes straight after them. That sequence matches the present one. The only difference in a bare run appears when the login is cancelled: the quit now follows, where before the process simply ended.

I leave exceptions alone. If a part throws something it does not handle itself, the run ends there and the quit is not reached, just as now. Wrapping the loop in a `finally` would run shutdown code after an arbitrary failure and could bury the real error under a second one, which is a separate decision.

A test should pin down four things: a bare run calls all four parts in table order; a single name calls only that part; names given in reverse or repeated still run once each in table order; and an unknown name, even after a valid one, gives exit code 2 with nothing on standard output. A run of `facebook` with no user set is the case to watch for the quit. The opening comment also has to mention the arguments, because that is where someone trying the example looks first.

@@ -1,5 +1,7 @@
 // A caller of the framework, as a game other than this one would use it: the framework calls that this game never
 // makes. It does the caller's part (its log plugin, its HTTP adapter, its services) and runs frames where Unity would.
+// Arguments name the parts to run: logging, stats, verification, facebook. Without arguments all of them run.
+// The parts keep that order, whatever the order of the arguments.
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -49,10 +51,43 @@
         }
     }
 
-    static void Main()
+    /// <summary>The parts of the example in the order they run, by the names that the command line takes.</summary>
+    static readonly KeyValuePair<string, Action>[] s_parts =
     {
-        // Logging: the caller's plugin in the container, then filter rules for its categories.
+        new KeyValuePair<string, Action>("logging", ShowLogging),
+        new KeyValuePair<string, Action>("stats", ShowStats),
+        new KeyValuePair<string, Action>("verification", ShowVerification),
+        new KeyValuePair<string, Action>("facebook", ShowFacebook)
+    };
+
+    /// <summary>Runs the parts named in the arguments, or all of them when none is named.</summary>
+    static int Main(string[] i_args)
+    {
+        foreach (string name in i_args)
+        {
+            if (Array.Exists(s_parts, part => part.Key == name))
+                continue;
+            Console.Error.WriteLine("unknown part: " + name);
+            Console.Error.WriteLine("known parts: " + string.Join(" ", Array.ConvertAll(s_parts, part => part.Key)));
+            return 2;
+        }
+
+        // The caller's plugin goes into the container first: any part may log through it.
         GGLogger.GetPluginContainer().AddPlugin(new ConsolePlugin());
+        foreach (KeyValuePair<string, Action> part in s_parts)
+        {
+            if (i_args.Length == 0 || Array.IndexOf(i_args, part.Key) >= 0)
+                part.Value();
+        }
+
+        // The player quits at the end, whichever parts ran.
+        PlayerLoop.Quit();
+        return 0;
+    }
+
+    /// <summary>Logging: filter rules for the caller's categories.</summary>
+    static void ShowLogging()
+    {
         LogWriter shop = GGLogger.GetLogWriter("shop");
         GGLogger.SetFilterRule("shop.debug=0");
         shop.Debug("not shown: shop.debug is off");
@@ -66,23 +101,33 @@
             Console.WriteLine("rule refused: " + e.Message);
         }
         GGLogger.GetLogWriter("store").Info("a category made later takes the rules that applied");
+    }
 
-        // Stats: a callback on a key, called with the stored value after each change.
+    /// <summary>Stats: a callback on a key, called with the stored value after each change.</summary>
+    static void ShowStats()
+    {
         var stats = new StatsManager();
         stats.TrackStat("merges", (key, value) => Console.WriteLine("stat: " + key + " = " + value));
         stats.Update("merges", 4);
         stats.Increment("merges", 3);
+    }
 
-        // Receipt verification: the caller hands in its HTTP adapter; the verdict comes back parsed.
+    /// <summary>Receipt verification: the caller hands in its HTTP adapter; the verdict comes back parsed.</summary>
+    static void ShowVerification()
+    {
         var purchase = new Dictionary<string, string> { { "appId", "app" }, { "productId", "gems_100" }, { "receipt", "r-data" } };
         new GooglePlayVerifier(new HttpAdapter()).Verify(purchase, response =>
             Console.WriteLine("verification: " + response.status + " " + response.type + " (" + response.message + ")"));
+    }
 
-        // Facebook scores and pictures: the Facebook service booted, the player logged in (MD_FB_USER names them).
+    /// <summary>Facebook scores and pictures: the service booted, the player logged in (MD_FB_USER names them).</summary>
+    static void ShowFacebook()
+    {
         var fb = new FacebookAdapterService(new[] { "public_profile", "user_friends" });
         ServiceLocator.Boot(new Dictionary<Type, IProvider> { { typeof(IFacebook), fb } });
         fb.Initialize();
         fb.Login(() => { }, cancelled => Console.WriteLine("facebook: login cancelled (set MD_FB_USER)"));
+        // Without a login there are no scores or pictures to show; Main still quits the player.
         if (!fb.IsLoggedIn())
             return;
         var scores = new ScoreImplementation();
@@ -96,6 +141,5 @@
             () => Console.WriteLine("picture: not downloaded"));
         // The download runs as a coroutine: Unity's frames.
         PlayerLoop.RunFrames(10);
-        PlayerLoop.Quit();
     }
 }
